The permission list shows every record of every user and menu, ten per page, with no way to narrow it down. Once more than a handful of users have rights, finding what one person may do, or who has rights on one menu, means paging through everything. The list page should accept an optional user and an optional menu, separately or together, and show only matching records. Leaving either unset, or at the form's "choose" placeholder, should behave as today. Paging must keep working within the narrowed list, and the page should be able to offer the same user and menu choices the create form uses.

Today `Index(int? page)` reads the whole `Manager_Roles_PQs` set with `Select(i => i).ToList()` and pages the in-memory list ten at a time. It binds nothing but `page`. A query string such as `?userId=7` is silently ignored, because MVC simply drops keys that match no parameter. The list cannot be narrowed at all, and with many users and menus the page is the only way to inspect rights.

The records already hold the two things worth filtering on. `Create` (POST) writes the chosen user into `ID_User_PQ` and the chosen menu id string into `Menu_Role`. So the filters are two optional inputs, `userId` and `menuId`, compared against those two columns. The names are new action parameters that callers must use in the query string. That is the only new public surface.

I add the filters to the query before `ToList`, not to the list afterwards. `Manager_Roles_PQs` is the set the POST action calls `Add` on, so it is a queryable set of `Manager_Role_PQ`. Assigning it to an `IQueryable<Manager_Role_PQ>` and chaining `Where` lets the database do the narrowing. Filtering after `ToList` would be the smallest-looking change, but it keeps dragging every row across on each request just to throw most of them away. The rows are still loaded into memory before `ToPagedList`, as now, so the existing comment about that only needs to say "every matching row" instead of "every row".

For the user filter I copy `userId.Value` into a local before using it in the lambda. That keeps the expression a plain constant comparison, `i.ID_User_PQ == user`. It works whether `ID_User_PQ` is an `int` or a nullable int, since the POST assigns an `int` to it either way. The menu filter compares `Menu_Role` with the string directly, matching how `Create` stores it from the string `ID`.

The placeholder needs care. Both dropdowns in the create form start with a "choose" entry whose value is "0". If the list page reuses those dropdowns, submitting them untouched sends `userId=0` and `menuId=0`. Filtering on those would return only records saved with the placeholder left in place, which is never what the user means. So `userId` 0 and `menuId` "0" are treated the same as a missing value: no filter. An empty `menuId` string is also treated as absent, via `String.IsNullOrEmpty`.

Paging has to survive filtering. The page number still defaults to 1 with `page ?? 1`, and the page size stays 10. The view's paging links are probably built only from the page number today. To let it carry the filters into those links, I hand the raw values back as `ViewBag.UserId` and `ViewBag.MenuId`. The Index view still has to be checked and probably extended to use them and to render the filter dropdowns. Until then, the filters already work from a typed query string.

For the filter dropdowns, the code to build both lists already exists inside `Create()`. It is a loop over `Manager_Roles` producing `Mo_Ta`/`ID` items and a loop over `Users` producing `Name_User`/`ID_User` items, each led by the "0" placeholder. I lift each loop into a private helper that takes the value to preselect. `Create()` calls them with null and `Index` calls them with the current filters. Copying the loops into `Index` would leave two versions of the same lists that could drift apart, for example if one placeholder text changed and the other did not.

The helpers must give `Create()` exactly what it builds today. With a null selection, `nothingChosen` is true, so the placeholder gets `Selected = true`. Every real item gets `Selected = !nothingChosen && ...`, which is false. Texts, values, order and the ViewBag keys `Select_List_manager_role_pq` and `Select_List_user` all stay as they are. So the create form, including its redraw from the POST's `return Create();` path, is unaffected. The comment about the placeholder moves into the menu helper, where the placeholder is now created.

In `Index`, when a filter is set the helper marks the matching item selected and leaves the placeholder unselected. If the value matches no item, for instance a user id that does not exist, nothing is selected. The list itself is then simply empty. That seems right: the page shows no records rather than silently falling back to everything. The filter lists go into new ViewBag keys, `Filter_List_user` and `Filter_List_manager_role`. That way they never collide with the create form's keys.

Take an example. Suppose there are 23 records, 5 of them for user 7, and 3 of those on menu "M2". Today `/Manager_Role_PQ?userId=7` shows records 1–10 of 23 across 3 pages, because the parameter is ignored. With the new lines it shows the 5 records of user 7 on a single page. `?userId=7&menuId=M2` shows 3 records. `?userId=0&menuId=0` shows all 23 across 3 pages, exactly as `/Manager_Role_PQ` does now. `?userId=7&page=3` gives an empty page, since 5 rows fill only one. That is the same thing `ToPagedList` already does for an out-of-range page today.

`LayChucNang_TheoControl` and the POST `Create` are untouched. The dependent control list and the saving logic do not involve the list page. The disposal of the single context is unchanged too: the helpers use the same `_DBContext` field, so nothing new needs releasing.

A test should pin down several things. Index with no filters returns all rows, paged at 10. `userId` alone and `menuId` alone each narrow correctly, and both together intersect. The values 0 and "0" behave as absent. For `Create()`, the two ViewBag lists must still start with the selected "0" placeholder and carry no other selected item. For `Index` with a filter, the matching filter item is selected and the placeholder is not.

@@ -26,14 +26,32 @@
         //
         // GET: /Manager_Role_PQ/
         SystemDBContext _DBContext = new SystemDBContext();
-        public ActionResult Index(int? page)
+        public ActionResult Index(int? page, int? userId, string menuId)
         {
-            // Loads every row into memory before paging, so ToPagedList only slices a list: with
-            // 23 rows, page 3 shows rows 21–23.
-            List<Manager_Role_PQ> list = _DBContext.Manager_Roles_PQs.Select(i => i).ToList();
+            // Optional filters: userId keeps only the records of that user, menuId only the records
+            // of that menu. A missing value or the placeholder value 0 leaves that filter off.
+            IQueryable<Manager_Role_PQ> query = _DBContext.Manager_Roles_PQs;
+            if (userId.HasValue && userId.Value != 0)
+            {
+                int user = userId.Value;
+                query = query.Where(i => i.ID_User_PQ == user);
+            }
+            if (!String.IsNullOrEmpty(menuId) && menuId != "0")
+            {
+                query = query.Where(i => i.Menu_Role == menuId);
+            }
+            // Loads every matching row into memory before paging, so ToPagedList only slices a
+            // list: with 23 matching rows, page 3 shows rows 21–23.
+            List<Manager_Role_PQ> list = query.ToList();
             int pageSize = 10;
             // A missing page parameter means the first page.
             int pageNumber = (page ?? 1);
+            // Hands the filters back so the view can keep them in its paging links and preselect
+            // them in the filter dropdowns.
+            ViewBag.UserId = userId;
+            ViewBag.MenuId = menuId;
+            ViewBag.Filter_List_user = BuildUserSelectList(userId.HasValue ? userId.Value.ToString() : null);
+            ViewBag.Filter_List_manager_role = BuildMenuSelectList(menuId);
             return View(list.ToPagedList(pageNumber, pageSize));
         }
 
@@ -59,26 +77,8 @@
         // GET: /Manager_Role_PQ/Create
         public ActionResult Create()
         {
-            var lst_manager_role = _DBContext.Manager_Roles.Select(i => i);
-            List<SelectListItem> select_lst_manager_role = new List<SelectListItem>();
-            // Placeholder entry with value "0", selected first; a post that leaves it in place
-            // sends 0 or "0".
-            select_lst_manager_role.Add(new SelectListItem { Text = "-- Chọn Menu --", Value = "0", Selected = true });
-            foreach (var lstitem in lst_manager_role)
-            {
-                select_lst_manager_role.Add(new SelectListItem { Text = lstitem.Mo_Ta, Value = lstitem.ID.ToString() });
-            }
-            ViewBag.Select_List_manager_role_pq = select_lst_manager_role;
-
-
-            var list_user = _DBContext.Users.Select(i => i);
-            List<SelectListItem> select_lst_user = new List<SelectListItem>();
-            select_lst_user.Add(new SelectListItem { Text = "-- Chọn Thành Viên --", Value = "0", Selected = true });
-            foreach (var lstitem in list_user)
-            {
-                select_lst_user.Add(new SelectListItem { Text = lstitem.Name_User, Value = lstitem.ID_User.ToString() });
-            }
-            ViewBag.Select_List_user = select_lst_user;
+            ViewBag.Select_List_manager_role_pq = BuildMenuSelectList(null);
+            ViewBag.Select_List_user = BuildUserSelectList(null);
             return View();
         }
 
@@ -117,6 +117,44 @@
             return Create();
         }
 
+        /// <summary>
+        /// Builds the menu dropdown: a "0" placeholder followed by every menu, with the entry whose
+        /// value equals selectedValue marked selected (the placeholder when nothing is chosen).
+        /// </summary>
+        private List<SelectListItem> BuildMenuSelectList(string selectedValue)
+        {
+            bool nothingChosen = String.IsNullOrEmpty(selectedValue) || selectedValue == "0";
+            var lst_manager_role = _DBContext.Manager_Roles.Select(i => i);
+            List<SelectListItem> select_lst_manager_role = new List<SelectListItem>();
+            // Placeholder entry with value "0", selected when nothing is chosen; a post that leaves
+            // it in place sends 0 or "0".
+            select_lst_manager_role.Add(new SelectListItem { Text = "-- Chọn Menu --", Value = "0", Selected = nothingChosen });
+            foreach (var lstitem in lst_manager_role)
+            {
+                string value = lstitem.ID.ToString();
+                select_lst_manager_role.Add(new SelectListItem { Text = lstitem.Mo_Ta, Value = value, Selected = !nothingChosen && value == selectedValue });
+            }
+            return select_lst_manager_role;
+        }
+
+        /// <summary>
+        /// Builds the user dropdown: a "0" placeholder followed by every user, with the entry whose
+        /// value equals selectedValue marked selected (the placeholder when nothing is chosen).
+        /// </summary>
+        private List<SelectListItem> BuildUserSelectList(string selectedValue)
+        {
+            bool nothingChosen = String.IsNullOrEmpty(selectedValue) || selectedValue == "0";
+            var list_user = _DBContext.Users.Select(i => i);
+            List<SelectListItem> select_lst_user = new List<SelectListItem>();
+            select_lst_user.Add(new SelectListItem { Text = "-- Chọn Thành Viên --", Value = "0", Selected = nothingChosen });
+            foreach (var lstitem in list_user)
+            {
+                string value = lstitem.ID_User.ToString();
+                select_lst_user.Add(new SelectListItem { Text = lstitem.Name_User, Value = value, Selected = !nothingChosen && value == selectedValue });
+            }
+            return select_lst_user;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
